The form takes its size cap and maximized bounds once, from the primary screen's working area. On a second screen, double-clicking to maximize therefore gives a window that stops short of the edges or spills past them.

The limits should match the screen the window is on, checked when it opens, when a drag ends and when a double-click maximizes it. A window larger than that screen's working area is reduced to fit. Forms that set their own maximum size or maximized bounds must keep them, and nothing should change on the primary screen.

The constructor sets MaximumSize to the width and height of Screen.PrimaryScreen.WorkingArea, and MaximizedBounds to that same rectangle. Both are computed once, before the window has a position, and nothing in the load or double-click code looks at them again. The comment beside them says maximizing fills the area without covering the taskbar. That holds only when the window is on the primary screen, yet the form can be dragged anywhere by its surface.

Take a primary screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, and a second screen of 2560 by 1440 to its right with a taskbar of the same height. The present lines give a cap of 1920 by 1040 and maximized bounds of (0, 0, 1920, 1040). A double-click on the second screen leaves 640 pixels uncovered at the right and 360 at the bottom of the working area. Outside the maximized state, the cap also stops the window from growing beyond the primary's size.

A smaller second screen fails the other way. With 1280 by 1024 and no taskbar, the same bounds produce a window 1920 wide and 1040 high, so 640 columns and 16 rows fall outside the screen. Anything a derived form places at its right edge becomes unreachable while it is maximized. Neither case needs unusual input: one drag to the other screen and a double-click are enough.

The cause is the choice of screen, not the idea of using the working area. So I keep both properties and compute them from a Screen passed in. The constructor still passes the primary screen, because there is no settled position to ask about at that point. Later calls pass Screen.FromControl(this). For a window that stays on the primary screen, each later call arrives at the values it already has, provided the working area itself has not changed.

Coordinates need care here. Screen.WorkingArea is in desktop coordinates, while the position in MaximizedBounds is taken relative to the screen on which the window maximizes. The primary screen starts at (0, 0), so today the difference never shows. For the second screen in my example the working area is (1920, 0, 2560, 1400), and assigning it directly would push the window another 1920 pixels to the right. Subtracting the screen's own Bounds origin gives (0, 0, 2560, 1400), which is what is wanted.

The next question is when to read the limits again. The double-click handler is the essential moment, since the limits must be right just before WindowState becomes Maximized. Doing it only there would leave the normal-size cap tied to the primary screen, so I also do it after loading and at the end of a drag. The framework raises ResizeEnd when a system move finishes as well as when a resize does, and that suits a form whose dragging is handed to the system.

Following every location change instead would be simpler to describe but worse to use. Assigning a smaller MaximumSize makes the form shrink at once if it is larger, so a window dragged across the boundary would be cut down while the user is still holding it, even if it is then carried back. Waiting for the drop means only the final screen counts. The reduction is a visible effect that the task asks for, and moving back to a larger screen does not restore the earlier size.

In OnLoad I place the work after base.OnLoad. The base method can still move a modal form into place, and Load handlers may move it too, so the screen is only settled afterwards. The cost is that a Load handler which maximizes the form itself still does so with the primary limits. The same applies to code that relocates the window and assigns WindowState directly. Those paths behave as they do today, and I leave them outside this fix.

Derived forms are the main compatibility risk. VisibleImageForm inherits from this class and runs its own InitializeComponent after the base constructor, so it or another subclass may probably assign a MaximumSize there. Today such a value simply wins. If I overwrote it on load, a form deliberately held to 600 by 400 would suddenly grow to the full screen. I therefore remember the last values taken from a screen and replace a property only while it still holds that value.

The cap and the bounds are tracked separately. A form that fixes only its maximum size keeps that size, while its maximized bounds still follow the screen. One ambiguity remains: a subclass that happens to assign exactly the primary working-area size cannot be told apart from the base default, so it will follow the screen. I accept that, because such a value most likely expresses the same intention and gives the same result on the primary screen.

Auto-scaling would quietly defeat that comparison. When a form is scaled for its font, the framework multiplies MaximumSize along with everything else. A derived form scaled by 1.25 would turn 1920 by 1040 into 2400 by 1300, which no longer equals the remembered size, and the form would wrongly look as if it had its own cap. I override ScaleControl to check ownership before the base call and, if the cap came from a screen, to remember the scaled result. The next reading then replaces it with the true area.

Starting values work without a special case. Before the constructor's first call, MaximumSize and MaximizedBounds are empty and so are the two remembered fields, so both comparisons succeed and the primary area is taken. MinimumSize stays at 50 by 50. The two properties ignore an assignment equal to their current value, so repeated calls on the same screen cause no resizing or change events. Only a different screen or a changed working area has any effect.

One point needs checking on real hardware. Windows makes its own adjustment to the maximized size when the requested size is at least as large as the primary screen and the window is on another one. Since MaximumSize is set to the same working area, it should bound the outcome at 2560 by 1400 in my example, but I would confirm that with a larger second screen. The smaller-screen case does not depend on this when the primary is the larger in both directions.

Tests should pin down the arithmetic and the ownership rule. For a screen whose Bounds start at (1920, 0), the maximized bounds must begin at (0, 0), and a taskbar on the left must appear as an X offset equal to its width. A subclass with a cap of 600 by 400 must still have it after loading and after a double-click. A subclass that is auto-scaled without its own cap must end up with the plain working area after loading. A manual pass over two screens of different sizes covers the drag.

@@ -1,6 +1,7 @@
 /*
- * Provides a borderless, double-buffered base window whose size limits come from the primary
- * screen's working area. Pressing a mouse button on the form's surface hands the drag to the
+ * Provides a borderless, double-buffered base window whose size limits come from the working area
+ * of the screen it is on. They are read again when the window opens, when a drag ends and before
+ * a double-click maximizes it. Pressing a mouse button on the form's surface hands the drag to the
  * system, so the window moves as it would by a title bar. Double-clicking toggles between
  * maximized and normal states. Mouse moves and focus entry force an immediate repaint of the form
  * and its children. The other paint and mouse handlers draw a custom close box, title text and
@@ -51,6 +52,18 @@
         /// while it holds this value.
         /// </summary>
         Point startPoint = Point.Empty;
+
+        /// <summary>
+        /// The MaximumSize last taken from a screen. While the property still holds this value the
+        /// cap follows the window from screen to screen; any other value was set by a derived form
+        /// and is left alone.
+        /// </summary>
+        Size screenMaximumSize = Size.Empty;
+        /// <summary>
+        /// The MaximizedBounds last taken from a screen, used in the same way as
+        /// screenMaximumSize.
+        /// </summary>
+        Rectangle screenMaximizedBounds = Rectangle.Empty;
 
         /// <summary>
         /// User32 imports for getting and releasing a device context that covers the whole window,
@@ -94,12 +107,35 @@
         public CBaseForm()
         {
             InitializeComponent();
-            // Caps the size and the maximized bounds at the primary screen's working area, so
-            // maximizing fills that area without covering the taskbar; 50 by 50 is the smallest
-            // size allowed.
-            this.MaximumSize = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            // The window has no final position yet, so the primary screen supplies the first
+            // limits; OnLoad replaces them if the window opens on another screen. 50 by 50 is the
+            // smallest size allowed.
+            ApplyScreenLimits(Screen.PrimaryScreen);
             this.MinimumSize = new Size((int)50, (int)50);
-            this.MaximizedBounds = Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Caps the size and the maximized bounds at the working area of the given screen, so
+        /// maximizing fills that area without covering the taskbar. A window larger than the new
+        /// cap shrinks to it. Limits that a derived form has set itself are kept.
+        /// </summary>
+        private void ApplyScreenLimits(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            if (this.MaximumSize == screenMaximumSize)
+            {
+                this.MaximumSize = area.Size;
+                screenMaximumSize = this.MaximumSize;
+            }
+            if (this.MaximizedBounds == screenMaximizedBounds)
+            {
+                // WorkingArea is in desktop coordinates, but MaximizedBounds counts from the corner
+                // of the screen the window is on: a working area at X 1920 on a screen that also
+                // starts at X 1920 has to give X 0.
+                area.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+                this.MaximizedBounds = area;
+                screenMaximizedBounds = area;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -167,7 +203,32 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-
+            // The base call can still move the form, so its screen is only known afterwards.
+            ApplyScreenLimits(Screen.FromControl(this));
+        }
+
+        /// <summary>
+        /// Raised at the end of a system move as well as a resize. Waiting for the end keeps the
+        /// window from shrinking while it is still being dragged across a smaller screen.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            ApplyScreenLimits(Screen.FromControl(this));
+        }
+
+        /// <summary>
+        /// Auto-scaling multiplies MaximumSize too. A cap that came from a screen is remembered in
+        /// its scaled form, so that it is not mistaken for one set by a derived form.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            bool fromScreen = this.MaximumSize == screenMaximumSize;
+            base.ScaleControl(factor, specified);
+            if (fromScreen)
+            {
+                screenMaximumSize = this.MaximumSize;
+            }
         }
 
         private void cLabel1_Paint(object sender, PaintEventArgs e)
@@ -207,8 +268,8 @@
         }
 
         /// <summary>
-        /// Wired to the form's DoubleClick; maximized uses the working-area bounds set in the
-        /// constructor, and a second double-click restores the normal size.
+        /// Wired to the form's DoubleClick; maximized uses the working area of the screen the
+        /// window is on, and a second double-click restores the normal size.
         /// </summary>
         private void panel_head_DoubleClick(object sender, EventArgs e)
         {
@@ -218,6 +279,9 @@
             }
             else
             {
+                // The limits have to be right before the state changes, because the maximized
+                // size is taken from them at that moment.
+                ApplyScreenLimits(Screen.FromControl(this));
                 this.WindowState = FormWindowState.Maximized;
             }
         }
